The restore point history never shrinks. Every run of the administrator adds a session to the history, and every restore point leaves a full copy of the configuration in the restore point folder. Nothing ever removes old sessions, so the history and the folder keep growing. Files the history no longer lists also stay forever, for example after a crash or a failed delete. The store should keep only a bounded, recent history, remove files it no longer lists, and let the user clear earlier runs on demand. This must never touch the restore points of the current run or those kept for crash recovery.

Right now the constructor loads RestorePoints.xml and looks at its last child to decide whether there is a session to recover. It then appends a new RestorePointSession and saves. The only place a session ever leaves the history is Shutdown, and only when that session has no RestorePoint. Every session that made even one restore point stays forever. Each of its restore points is a complete configuration written by WriteConfigurationFile into the RestorePoints folder, so disk use grows with every run and every restore point. The RestorePointSessions enumeration also hands every one of those sessions to whatever lists them.

There is a second leak: files that the history does not list. MakeRestorePoint calls AddRestorePoint, which writes the file first. History_.Save(HistoryFile_) runs only afterwards. If the process dies between the two, the file exists but the saved history never mentions it. The same is true of the level element that CurrentRestorePointParent creates lazily. RemoveRestorePoint, used by PopRestorePoint(true) and UndoRestorePointLevel, calls File.Delete directly. An IOException there (a file held open by a virus scanner, say) escapes from the rollback after the element has been enumerated but before it is unlinked. The rollback fails halfway.

I want three things. First, the history should prune itself at start-up by count and by age. Second, files in the folder that no XmlFile element names should be cleaned up at the same moment. Third, there should be a public way to drop every earlier run on demand. Start-up is the natural moment for pruning. The constructor already knows which session is being kept for recovery, it saves the history anyway, and nothing else is using the folder yet.

For the limits I introduce two private constants: MaxSessions of 20 and MaxSessionAgeDays of 30. A private PruneHistory(Keep, Oldest) collects the RestorePointSession elements in document order, skipping Session_ and RecoverySession_. Document order is oldest first, because sessions are only ever appended. An element at index i goes if i < sessions.Count - Keep, or if its start time is before Oldest. It returns how many sessions it dropped. The constructor calls it after RecoverySession_ is decided and before the new session is created, so the session that ClosedDownIncorrectly and Recover depend on is never a candidate.

The start time comes from the session's Timestamp element, which the constructor itself writes with Now(), so it is in TimestampFormat. I parse it with DateTime.TryParseExact using the same constant and the invariant culture. The comment on the constant says RestorePoint and RestorePointSession read the same format. If the timestamp is missing or unparsable, I return DateTime.MaxValue. Such a session is then never dropped for age, only for count. That is the conservative choice when I cannot tell how old something is.

To remove a session I reuse RemoveRestorePoint rather than writing a second deleter. Its XPath, descendant-or-self::RestorePoint/XmlFile, reaches every nested restore point when applied to a session element just as well as when applied to a level element. It then unlinks the element from its parent. Its comment currently speaks only of restore point elements, so I widen it to say sessions too.

For deleting files, I add a static DeleteFile that swallows IOException and UnauthorizedAccessException, and RemoveRestorePoint uses it. This changes behaviour slightly for PopRestorePoint(true) and UndoRestorePointLevel: a locked file no longer aborts the rollback. The element is still removed and the history is still saved. The file that stays behind is no longer listed, so the orphan sweep picks it up at the next start. That pairing is why I think swallowing is right here and not just convenient: the file is not lost track of, its cleanup is deferred. Without the sweep I would not make the delete tolerant.

The sweep, DeleteUnlistedRestorePointFiles, gathers every //RestorePoint/XmlFile text into a case-insensitive Dictionary keyed by Path.GetFullPath. Windows paths are case-insensitive, and the stored values are full paths built with Path.Combine(RestorePointFolder_, ...), so this comparison holds. It then deletes every *.xml in RestorePointFolder_ that is not a key. I use a Dictionary rather than a HashSet to stay within what the file already leans on: System.Collections.Generic and nested Path.Combine calls in the style of older framework code.

The sweep runs after pruning, so it only ever catches leftovers. The recovery session's files are listed, so they survive. One caveat: a second instance writing a restore point in the short window between our History_.Load and the sweep could probably lose that file. Two instances already overwrite each other's RestorePoints.xml, though, so this adds no new class of problem.

The on-demand path is a public ClearRestorePointHistory(). It takes the write lock like the mutators of the tree, calls PruneHistory(0, DateTime.MinValue), and saves the history only when something was dropped. It returns the count so a menu command can report it. With Keep at 0, every candidate satisfies i < Count, so all earlier sessions go. The current Session_ is excluded from candidates, so the restore points of this run survive, as does an unanswered recovery session.

Some comments have to follow. The class summary now says old sessions are pruned. The constructor summary mentions the pruning. The RestorePointSessions summary no longer promises one session per run, only per run the history still keeps.

Two examples. Take a history of 25 finished sessions, all from the last week, with no recovery session. Today the constructor keeps all 25 and appends a 26th, and nothing ever shrinks. With the new lines, the 25 sessions are candidates, and indices 0 to 4 satisfy i < 25 - 20, so the five oldest are removed with their files. The saved history holds 20 sessions plus the new one. Now take a history of 3 sessions where the first has a Timestamp more than 30 days old. Today it stays. Now it is below DateTime.Now.AddDays(-30) and is dropped, while the other two, with index 1 and 2 not below 3 - 20, are kept.

A few cases need care. A recovery session older than 30 days is still kept, because it is excluded from candidates until DiscardRecovery or Recover stamps it with StopTime. It then becomes an ordinary candidate at the next start. Shutdown is unchanged: an empty session is still removed and a non-empty one gets a StopTime. The folder is created before any of this by Directory.CreateDirectory, so Directory.GetFiles cannot fail for a missing directory.

Tests should pin down the following. A history of more than MaxSessions finished sessions shrinks to the newest MaxSessions after construction, and the dropped files are gone. A session older than the age limit goes while a newer one stays. A recovery session survives pruning and ClosedDownIncorrectly is still true. An unlisted .xml placed in the folder disappears while listed ones remain. ClearRestorePointHistory returns the number of earlier sessions and leaves the current session's restore points in place.

@@ -15,7 +15,8 @@
     /// is a copy of the tree in the RestorePoints folder beside it, listed in RestorePoints.xml: one
     /// RestorePointSession element per run of the application, holding its RestorePoint elements.
     /// Restore point levels (property dialogs, imports) nest their restore points in the level's
-    /// own RestorePoint element and can be rolled back as a whole.
+    /// own RestorePoint element and can be rolled back as a whole. At start the history is pruned:
+    /// only the newest sessions within an age limit are kept, and files no session lists are deleted.
     /// </summary>
     public class ConfigurationManager : IConfiguration10
     {
@@ -23,6 +24,16 @@
         /// The timestamp format read by RestorePoint and RestorePointSession.
         /// </summary>
         private const string TimestampFormat = "yyyy-MM-dd-HH-mm-ss-fff";
+
+        /// <summary>
+        /// The number of earlier sessions the history keeps; older ones are dropped with their files.
+        /// </summary>
+        private const int MaxSessions = 20;
+
+        /// <summary>
+        /// The number of days an earlier session stays in the history.
+        /// </summary>
+        private const int MaxSessionAgeDays = 30;
 
         /// <summary>
         /// A pushed restore point level.
@@ -70,7 +81,8 @@
         private bool ShuttingDown_;
 
         /// <summary>
-        /// Loads the configuration file and the restore point history and starts a new session in it.
+        /// Loads the configuration file and the restore point history, prunes the history and starts
+        /// a new session in it.
         /// </summary>
         public ConfigurationManager()
         {
@@ -96,6 +108,9 @@
             XmlElement previous = History_.DocumentElement.LastChild as XmlElement;
             if (previous != null && previous["StopTime"] == null && previous["RestorePoint"] != null)
                 RecoverySession_ = previous;
+
+            PruneHistory(MaxSessions, DateTime.Now.AddDays(-MaxSessionAgeDays));
+            DeleteUnlistedRestorePointFiles();
 
             Session_ = History_.CreateElement("RestorePointSession");
             AddElement(Session_, "Timestamp", Now());
@@ -384,13 +399,32 @@
         }
 
         /// <summary>
-        /// Removes a restore point element, with the restore points nested in it, and their files.
+        /// Removes a restore point or session element, with the restore points nested in it, and
+        /// their files.
         /// </summary>
         private void RemoveRestorePoint(XmlElement Element)
         {
             foreach (XmlNode file in Element.SelectNodes("descendant-or-self::RestorePoint/XmlFile"))
-                File.Delete(file.InnerText);
+                DeleteFile(file.InnerText);
             Element.ParentNode.RemoveChild(Element);
+        }
+
+        /// <summary>
+        /// Deletes a restore point file; a file that cannot be deleted now is left for the cleanup
+        /// at the next start.
+        /// </summary>
+        private static void DeleteFile(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -529,7 +563,8 @@
         }
 
         /// <summary>
-        /// Gets the restore point sessions of the history, one per run of the application.
+        /// Gets the restore point sessions of the history, one per run of the application that the
+        /// history still keeps.
         /// </summary>
         public IEnumerable<RestorePointSession> RestorePointSessions
         {
@@ -556,6 +591,85 @@
                 MarkChanged();
                 MakeRestorePoint("Restore: " + RestorePoint.Description);
                 TriggerConfigurationChanged();
+            }
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Gets when a session started, or DateTime.MaxValue when its timestamp cannot be read.
+        /// </summary>
+        private static DateTime SessionStart(XmlElement Session)
+        {
+            XmlElement timestamp = Session["Timestamp"];
+            DateTime start;
+            if (timestamp != null && DateTime.TryParseExact(timestamp.InnerText, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return start;
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops earlier sessions beyond the newest Keep, and those that started before Oldest, with
+        /// their restore point files. The current session and the session kept for recovery stay.
+        /// </summary>
+        /// <returns>The number of sessions dropped.</returns>
+        private int PruneHistory(int Keep, DateTime Oldest)
+        {
+            List<XmlElement> sessions = new List<XmlElement>();
+            foreach (XmlElement element in History_.DocumentElement.SelectNodes("RestorePointSession"))
+            {
+                if (element != Session_ && element != RecoverySession_)
+                    sessions.Add(element);
+            }
+            int dropped = 0;
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (i < sessions.Count - Keep || SessionStart(sessions[i]) < Oldest)
+                {
+                    RemoveRestorePoint(sessions[i]);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Deletes the files in the restore point folder that the history does not list, left by
+        /// runs that ended between writing a restore point and saving the history, or by failed
+        /// deletes.
+        /// </summary>
+        private void DeleteUnlistedRestorePointFiles()
+        {
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode file in History_.DocumentElement.SelectNodes("//RestorePoint/XmlFile"))
+                listed[Path.GetFullPath(file.InnerText)] = true;
+            foreach (string file in Directory.GetFiles(RestorePointFolder_, "*.xml"))
+            {
+                if (!listed.ContainsKey(Path.GetFullPath(file)))
+                    DeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Drops every earlier session from the history, with its restore point files; the restore
+        /// points of this run and those kept for recovery stay.
+        /// </summary>
+        /// <returns>The number of sessions dropped.</returns>
+        public int ClearRestorePointHistory()
+        {
+            BeginWrite();
+            try
+            {
+                int dropped = PruneHistory(0, DateTime.MinValue);
+                if (dropped > 0)
+                    History_.Save(HistoryFile_);
+                return dropped;
             }
             finally
             {
